A policy can only demand that every requirement holds. A common rule such as "the user owns the document, or may edit any document" cannot be put together from the existing requirements. Callers should be able to state several alternatives, each made of one or more requirements, where satisfying one is enough, with a failure message of their own. An alternative that requires nothing should be refused during setup.

The builder collects checks in a list, and the built DelegatePolicy runs them in the order they were added and stops at the first failure. That makes every chain a conjunction. The ownership check shows the cost: when the owner does not match, it returns "User is not the resource owner", and that result ends the evaluation. Nothing added after it can rescue the user, so "owner or editor" has to be written as a hand-made condition that repeats the ownership lookup.

Take a document owned by "u1" and a user "u2" who holds the permission "document:edit". Chaining RequireOwnership and RequirePermission gives a failure with "User is not the resource owner", and the real owner without that permission fails on the second check instead. With RequireAny("Must own or be able to edit", a => a.RequireOwnership(), a => a.RequirePermission("document:edit")), both users succeed. A third user with neither gets "Must own or be able to edit".

I want each alternative to be configured through a PolicyBuilder of its own, so that every existing Require method is usable inside it and one alternative can itself combine several checks. Optional bypass arguments on RequireOwnership would cover only that single case and would have to be repeated for other requirements. Wrapping each alternative in a DelegatePolicy reuses the evaluation that is already there, including its order and early stop, and the whole group still becomes a single entry in the outer list. It therefore combines with the surrounding requirements as any other check does, and existing chains keep their behaviour because only the new method adds such an entry.

The failure message comes from the caller, as one message per alternative would leave it unclear which to report; the individual messages are dropped. Alternatives are tried in order and the first success ends the search, so cheap checks belong first. An exception from a check is not caught, which means it also prevents later alternatives from being tried. With no alternatives at all the group always fails, since nothing can satisfy it. An alternative with no requirements is different: it would succeed for everyone and quietly cancel the rest of the group, so I throw an ArgumentException while the policy is being configured rather than let that surface at evaluation. The configuration callbacks run once, immediately, and each alternative keeps its own copy of its list.

Tests should cover the owner, the permitted non-owner and the user with neither, including the exact message for the last. They should also check that an alternative with two requirements needs both, that a later alternative is not evaluated after an earlier success, that a requirement chained after the group still applies, and that an empty alternative throws. The opening comment describes only the stop at the first failure, so it needs a sentence on groups too.

@@ -2,7 +2,8 @@
  * Collects authorization requirements through chained calls and turns them into a policy. Each
  * Require method appends one asynchronous check that reads an AuthorizationContext and returns
  * success or a failure message. Build copies the list into a private DelegatePolicy, which runs
- * the checks in the order they were added and stops at the first failure. The extension methods
+ * the checks in the order they were added and stops at the first failure. RequireAny appends a
+ * group of alternatives as one check, which passes when any one of them does. The extension methods
  * create a builder with a name and register the built policy with an InMemoryPolicyProvider.
  */
 using BrinoRex.Core.Identity;
@@ -162,6 +163,42 @@
     }
 
     /// <summary>
+    /// Require at least one of several alternatives, each of which must pass in full
+    /// </summary>
+    public PolicyBuilder RequireAny(string failureMessage, params Action<PolicyBuilder>[] alternatives)
+    {
+        // Each alternative is configured right away on its own builder. One without requirements
+        // would always succeed and defeat the group, so it is rejected here.
+        var policies = new List<DelegatePolicy>();
+        foreach (var configure in alternatives)
+        {
+            var builder = new PolicyBuilder();
+            configure(builder);
+            if (builder._requirements.Count == 0)
+            {
+                throw new ArgumentException("Each alternative must have at least one requirement", nameof(alternatives));
+            }
+            policies.Add(new DelegatePolicy(builder._name, builder._description, builder._requirements.ToList()));
+        }
+
+        // The first alternative that succeeds ends the search. The messages of failed alternatives
+        // are dropped in favour of failureMessage. Called with no alternatives, the check always fails.
+        _requirements.Add(async ctx =>
+        {
+            foreach (var policy in policies)
+            {
+                var result = await policy.EvaluateAsync(ctx);
+                if (result.Succeeded)
+                {
+                    return result;
+                }
+            }
+            return AuthorizationResult.Fail(failureMessage);
+        });
+        return this;
+    }
+
+    /// <summary>
     /// Build the policy
     /// </summary>
     public IAuthorizationPolicy Build()
